The flow bench only shows the instantaneous volume flow, which jumps with every mass air flow reading. The running average of the mass window is calculated but never reaches a flow figure. There is also no peak hold and no flow corrected to standard conditions, which are the usual numbers for comparing runs.

The volume calculation also parses the displayed temperature string. Until a numeric temperature arrives, that parse can throw. A zero barometer reading turns every flow figure into infinity.

Wanted: averaged, peak-held and standard-condition CFM readouts that start fresh on each Connect, and volume figures that wait for a usable temperature and pressure.

Today ElmUpdateMafGramsSecond takes one mass air flow reading in g/s and pushes it into ElmMafAvrageingQueue. It stores the queue average in mafRunningAverage and writes the mass string. It then converts only the instantaneous reading into m³/s, m³/min and CFM using P·V = n·R·T. The average it has just computed is never used for anything in that method. On a bench, the instantaneous CFM is the least useful number. The operator wants a steady figure, the best figure seen during a test, and a figure that does not move with the weather.

The temperature side is also fragile. The inlet temperature comes from Convert.ToDouble(elmIatIncelciusString), which is the display string that ElmUpdateAirIntakeTemperature writes. If that string holds anything that is not a number, the conversion throws out of the response handler. That can happen before the first temperature reply after a connect, depending on how the string starts out. Because the temperature parse comes before the pressure block, the barometric string is not refreshed either. The polling loop does not help. loopCount counts up and only reaches 20 after nineteen mass requests, so the first temperature request arrives about 2.8 s into a session unless loopCount happens to be left at a high value.

The pressure has a similar hole. When displayNa is false, inletPressurePa is lastBarometricPressureKpaDouble times 1000. If no barometric reading has come in yet and that value is 0, the division gives infinity. With only instantaneous strings, that shows as a bad value and then recovers. A peak hold would latch at infinity and never come back down, so this has to be dealt with before a peak can exist.

My plan is to move the physics into one small static helper, CalculateVolumeFlowM3s(mass, kelvins, pascals). It divides by 28.97 g/mol, multiplies by the gas constant and the temperature, and divides by the pressure. The current inline maths already does exactly this for one input. Now it has to run three times: for the instantaneous mass, for the running average at inlet conditions, and for the instantaneous mass at reference conditions. Copying the formula three times is the obvious alternative the present code invites, and it would drift. The molar mass, gas constant and cubic-feet factor become named constants beside the reference conditions, which are 293.15 K and 101325 Pa. The instantaneous strings keep their formats exactly: "0.0000000" for m³/s, "0.00000" for m³/min and "0.000" for CFM.

The new readouts are elmAvgAirflowCfmString, elmPeakAirflowCfmString and elmStdAirflowScfmString. They are kept as string fields in the same style as the other display strings, so the window can bind them like the rest, probably through the same notification path the existing flow strings use. The peak holds the averaged flow, not the instantaneous one. The point of a peak on a bench is the best sustained flow, and one noisy reading should not set it. The peak is tracked in m³/s in elmPeakAirflowM3s and formatted to CFM each time, so rounding never accumulates.

Standard flow is the same molar flow expressed at reference conditions. It depends only on the mass, so it is computed right after the mass string, before any temperature or pressure check. For 10 g/s it gives 0.3451847 mol/s × 8.3144626 × 293.15 / 101325 = 0.0083035 m³/s. Times 60 and 35.31, that is "17.592" SCFM. Under the present code there is no such figure at all.

For the temperature, ElmUpdateAirIntakeTemperature stores the parsed value, with iatIncrement already added, in a nullable double, elmLastIatCelsius. It does this before its unchanged-string early return, so a repeated value still counts as known. The volume calculation reads this number instead of parsing the display string back. The value is the same one the string holds today, so with payload "20" and iatIncrement 5 the calculation still uses 25 °C, or 298.15 K. One difference is deliberate. When no temperature is known, the method now returns after the mass, average, standard-flow and barometric updates, and leaves the actual volume strings as they were, instead of throwing. Today, if the string is null, Convert.ToDouble gives 0 and the flow is computed at 273.15 K. That is a made-up temperature, and I would rather show nothing new than a wrong flow.

To keep that wait short, ElmPidPollingEvent_Tick sets loopCount to 20 once the ATZ gate opens. The first pass then takes the loopCount >= 20 branch, requests temperature, resets to 0 and increments to 1. After that, the existing rhythm of nineteen mass requests followed by one temperature request carries on unchanged, so the existing comment in the loop stays true.

For the pressure, the block that picks 96526.6 Pa under displayNa or the barometer otherwise now runs before the temperature check. It still writes lastBarometricPressureKpaString with the same "0.00" format, so the barometric string updates even while the temperature is unknown. The guard then returns when elmLastIatCelsius is null or inletPressurePa is not greater than zero. A zero barometer therefore leaves the actual volume strings and the peak untouched rather than writing infinity.

Each Connect should start a clean test. FlowBenchConnectButton_Click builds a fresh ElmObdInterfaceModel, and right after that a new ResetFlowBenchReadings clears ElmMafAvrageingQueue, zeroes mafRunningAverage and the peak, and forgets the temperature. It runs before OpenObdInterface and before the new handler is attached, so the new model cannot deliver a response while the queue is being cleared. The previous model was closed by the Disconnect branch, so it should probably not deliver any more either. I do not clear the display strings. They are overwritten by the first readings of the new session, and blanking bound fields from here would touch state the window probably manages elsewhere. Disconnect keeps everything as it is, so the final figures of a run stay readable.

Here is a worked example under the new code. Suppose the window holds 8 and 12 g/s, the temperature is 25 °C and the pressure is 96526.6 Pa, and the latest reading is 12. The average of 10 g/s gives 0.0088649 m³/s, 0.531894 m³/min and "18.781" CFM in the averaged readout, and the peak becomes 18.781 if nothing higher came before. The instantaneous strings use 12 g/s exactly as today. Under the present code, the same readings produce only the instantaneous strings, and the 10 g/s average is computed and then discarded.

Tests should pin several things down. The standard-flow string for 10 g/s is "17.592" whatever the temperature and displayNa. The averaged and instantaneous strings match the worked numbers. The peak only rises and never drops below an earlier average. Nothing throws and no actual volume string changes before the first temperature reply. A zero barometer with displayNa false leaves the peak alone. After Disconnect and Connect, the queue and peak start empty. The first request after the ATZ reply is the 010F temperature PID.

Nothing under the status updaters changes. UpdateDmeReset_Count, UpdateChip24or28PinMode, UpdateAcCompressorStatus and UpdateCodingPlugStatus are called from the PID dispatcher with the same payloads and produce the same strings as before. The command routing in ElmHandelObdCommandResponce also stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Turns string payloads from OBD readings into display strings kept in fields, and drives a
  * flow-bench link to an ELM OBD interface. Each status updater writes invalidString when displayNa
- * is set. Connecting creates a model, opens it, sends an ATZ reset, attaches
- * ElmHandelObdCommandResponce and starts a polling task. The task waits until the ATZ response
- * clears elmDisablePidRequests, then sends mass air flow and intake temperature requests. Their
- * responses come back through the handler, and the mass air flow updater converts mass flow into
- * volume flow with the ideal gas law.
+ * is set. Connecting creates a model, clears the flow-bench readings, opens it, sends an ATZ reset,
+ * attaches ElmHandelObdCommandResponce and starts a polling task. The task waits until the ATZ
+ * response clears elmDisablePidRequests, then requests intake temperature first and mass air flow
+ * after that. Their responses come back through the handler, and the mass air flow updater converts
+ * mass flow into volume flow with the ideal gas law: instantaneous, averaged over the mass air flow
+ * window, peak-held since Connect, and corrected to standard conditions.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,29 @@
     /// 
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        //Flow bench
+        /**************************************************************************************************/
+
+        // Reference conditions for standard flow: 20 °C and one standard atmosphere.
+        private const double flowBenchStdTempKelvins = 293.15;
+        private const double flowBenchStdPressurePa = 101325.0;
+        private const double flowBenchMolarMassAir = 28.97;                //g/mol
+        private const double flowBenchGasConstant = 8.31446261815324;      //J K-1 mol-1
+        private const double flowBenchCubicFeetPerCubicMetre = 35.31;
+
+        // Last intake temperature in °C including iatIncrement, or null until the first reply
+        // after Connect.
+        private double? elmLastIatCelsius = null;
+
+        // Highest averaged volume flow since Connect, in m³/s.
+        private double elmPeakAirflowM3s = 0.0;
+
+        // Flow-bench readouts in CFM: averaged over the mass air flow window, peak-held since
+        // Connect, and corrected to standard conditions.
+        private string elmAvgAirflowCfmString = string.Empty;
+        private string elmPeakAirflowCfmString = string.Empty;
+        private string elmStdAirflowScfmString = string.Empty;
+
         //OBD
         /**************************************************************************************************/
 
@@ -133,6 +157,9 @@
                 // A fresh model replaces the static reference, so a polling loop still running on
                 // the old model fails its identity check and exits.
                 elmObdInterface = new ElmObdInterfaceModel();
+                // Readings from an earlier session must not feed the average, the peak or the
+                // volume figures of this one.
+                ResetFlowBenchReadings();
                 if (elmObdInterface.UsbInterfaceIsPresent()) { elmInterfaceStatus = "Interface Found"; }
                 else { elmInterfaceStatus = "Interface Not Found"; }
             }
@@ -160,6 +187,17 @@
             ElmPidPollingTaskStart();
         }
 
+        private void ResetFlowBenchReadings()
+        {
+            // Runs before the new model is opened and before its handler is attached, so no
+            // response from it can arrive while the window is cleared. The display strings are
+            // left to be overwritten by the first readings of the new session.
+            ElmMafAvrageingQueue.Clear();
+            mafRunningAverage = 0.0;
+            elmLastIatCelsius = null;
+            elmPeakAirflowM3s = 0.0;
+        }
+
         private bool ElmPidPollingTaskStart()
         {
             // The loop runs on a pool thread and gets the current model as an argument. Its
@@ -172,6 +210,10 @@
         private void ElmPidPollingEvent_Tick(ElmObdInterfaceModel elmObdInterface, MainWindow GUI)
         {
             while (elmDisablePidRequests) Thread.Sleep(250);
+
+            // Start the count at 20 so the first pass requests intake temperature. The volume
+            // flow figures wait for a temperature and would otherwise not update for about 2.8 s.
+            loopCount = 20;
 
             // The loop runs while the interface is open and this is the current model, so
             // Disconnect, or a later Connect, ends it; the cancellation token passed to StartNew is
@@ -224,6 +266,9 @@
             // The offset is added before display. With iatIncrement 5, payload "20" shows "25".
             iatCelsius += iatIncrement;
 
+            // Kept as a number for the volume flow calculation, before the unchanged-string check.
+            elmLastIatCelsius = iatCelsius;
+
             if (elmIatIncelciusString == iatCelsius.ToString()) return;
 
             elmIatIncelciusString = iatCelsius.ToString();
@@ -248,13 +293,11 @@
             //Convert value to the ideal gas law.
             //    P*V = n*R*T
 
-            //convert our mass to mols  MASS / 28.97  
-            double molesOfAir = mafGramsSec / 28.97;        //28.97g/mol
-
-            //units in Joules
-            double rGasConstant = 8.31446261815324;             //J K-1 mol-1
-            //convert to Kelvin
-            double inletTempKelvins = Convert.ToDouble(elmIatIncelciusString) + 273.15;
+            // Standard flow is the same molar flow at the reference conditions, so it needs neither
+            // the inlet temperature nor the barometer. 10 g/s gives 0.0083035 m³/s, 17.592 SCFM.
+            double stdFlowM3s = CalculateVolumeFlowM3s(mafGramsSec, flowBenchStdTempKelvins, flowBenchStdPressurePa);
+            elmStdAirflowScfmString = (stdFlowM3s * 60.0 * flowBenchCubicFeetPerCubicMetre).ToString("0.000");
+
             // Worked example: 10 g/s gives 0.3452 mol/s. At 25 °C (298.15 K) and 96526.6 Pa, that
             // is 0.008865 m³/s, 0.5319 m³/min and 18.78 CFM. Dividing by 6895 Pa per psi turns
             // 96526.6 Pa into the string "14.00".
@@ -267,20 +310,47 @@
             //create new string for barometic
             lastBarometricPressureKpaString = (inletPressurePa / 6895.0).ToString("0.00");
 
+            // Actual volume flow needs an inlet temperature and a positive pressure. Until both are
+            // known, the mass flow, its average, the standard flow and the barometer still update,
+            // and the actual volume figures keep their previous strings. A zero pressure would
+            // otherwise give infinity and latch the peak there.
+            if (elmLastIatCelsius == null || inletPressurePa <= 0.0) return;
+
+            //convert to Kelvin
+            double inletTempKelvins = elmLastIatCelsius.Value + 273.15;
+
             //solve the flow volume in M3/s as the numerator is in joules the result will be in joules / pascals.
-            double flowM3s = (molesOfAir * rGasConstant * inletTempKelvins) / inletPressurePa;
+            double flowM3s = CalculateVolumeFlowM3s(mafGramsSec, inletTempKelvins, inletPressurePa);
 
             //value is in meteres cubed per second*60 to give cubic meters per min
             double flowM3m = (flowM3s * 60.0);
 
             //convert to CFM
-            double cubicFeetPerMin = flowM3m * 35.31;
+            double cubicFeetPerMin = flowM3m * flowBenchCubicFeetPerCubicMetre;
 
             //send all ouslputs to variables
             elmLastAirflowM3sString = flowM3s.ToString("0.0000000");
             elmLastAirflowM3mString = flowM3m.ToString("0.00000");
             // 35.31 is the number of cubic feet in one cubic metre.
             elmLastAirflowCfmString = cubicFeetPerMin.ToString("0.000");
+
+            // Averaged flow converts the running average of the mass window at the same inlet
+            // conditions. With 8 and 12 g/s in the window at 25 °C and 96526.6 Pa it shows 18.781.
+            double avgFlowM3s = CalculateVolumeFlowM3s(mafRunningAverage, inletTempKelvins, inletPressurePa);
+            elmAvgAirflowCfmString = (avgFlowM3s * 60.0 * flowBenchCubicFeetPerCubicMetre).ToString("0.000");
+
+            // The peak holds the averaged flow, so a single noisy reading cannot set it.
+            if (avgFlowM3s > elmPeakAirflowM3s) elmPeakAirflowM3s = avgFlowM3s;
+            elmPeakAirflowCfmString = (elmPeakAirflowM3s * 60.0 * flowBenchCubicFeetPerCubicMetre).ToString("0.000");
+        }
+
+        private static double CalculateVolumeFlowM3s(double massGramsSec, double tempKelvins, double pressurePa)
+        {
+            //convert our mass to mols  MASS / 28.97
+            double molesOfAir = massGramsSec / flowBenchMolarMassAir;
+
+            //units in Joules, so joules / pascals gives cubic metres per second
+            return (molesOfAir * flowBenchGasConstant * tempKelvins) / pressurePa;
         }
     }
 }
